The keyboard joint tester can only ever move joints 1 to 3, and it does nothing at all on a rig with fewer than four joints. That makes it useless for trying out an arm further down a skeleton, or a small prop. I want to choose which joint the keys start from, also while it runs, with joints left behind easing back to rest. Short rigs should answer to whichever keys reach a joint they have, and be held to their recorded pose like larger rigs. By default, rigs with four or more joints must respond to the same nine keys as today.

The tester's key handling in OnUpdate is nine separate SetValue calls, each with a literal joint index, a literal channel and a literal key. A turns joint 1 about X, H turns joint 3 about Z, J pushes joint 3 along Z, and so on. Nothing outside those calls can influence which joint a key reaches, so on a rig with twenty joints seventeen of them cannot be tried without changing the code and building again.

The count check just above follows from the same literals. Because index 3 is used unconditionally, the method returns whenever jointContainers_ holds fewer than four entries. That is safe, but it is all or nothing: a rig with three joints has perfectly good joints 1 and 2, and six of the nine keys address only those two, yet none of them does anything.

Both limits therefore have one cause, which is that the mapping from key to joint is written as statements instead of as something the code can shift and check. Once each key is described by an offset from a starting joint, a channel and a target value, choosing another starting joint is an addition, and coping with a short rig is a range check made per key.

I describe the keys in a private table, keyBindings_, with one KeyBinding per key. The offsets 0, 1 and 2 correspond to joints 1, 2 and 3 when the start is 1, so FirstJoint defaults to 1 and every key keeps its present joint, channel and signed value. The start is a plain public property, because whoever sets up the component is the one who knows which part of the skeleton is of interest.

I also consider moving the start with further keys. That would be handy, but it means picking keys that may already do something else in the test scene, and it needs press detection where today only the held state is read. A property can be set before the component starts or at any moment later, and key handling can be put on top of it if someone wants that.

The delicate part is a start that changes while things are moving. If only the bound channels were written each frame, a joint that had just been pushed by J would keep its target of 2 once the keys moved on to other joints, and it would stay displaced for good. So every channel of every joint has to receive a target on every update, and that target must be zero wherever no held key applies.

Writing zero everywhere first and then writing the held values over it would be the shortest way to get there. I avoid it because SetValue belongs to DynamicFloat, and I do not know whether it does more than store a target; a spring could react to two different targets within one frame. Today each driven channel gets exactly one SetValue per update, and I want to keep that property.

For that reason JointContainer gathers the targets in a small array and hands them over in one go. AddTarget adds a held key's value to the chosen channel, and ApplyTargets makes one SetValue call for each of the six channels and then clears the array. The Channel enum gives the table a readable way to name a channel, and it also serves as the index into the array, so its members have to match the six entries the array has.

Adding rather than overwriting has a pleasant consequence. If two keys are ever bound to the same channel of the same joint in opposite directions, holding both gives zero instead of letting the later table row win. None of the nine present bindings share both an offset and a channel, so this changes nothing today. It only means the table can be extended without surprises.

Take a rig with three joints and the A key held. Under the present lines the count is 3, the check 3 < 4 is true and the method returns before any key is read. Under the new lines A has offset 0, so the index is 1 + 0 = 1, which is inside the rig, and joint 1 gets a rotX_ target of -1. Holding H on the same rig gives index 1 + 2 = 3, which is not below 3, so that key is passed over without trouble.

Now take a rig with eight joints, the start set to 4 and J held. Today J can only mean joint 3, whose posZ_ target becomes 2. With the new lines the index is 4 + 2 = 6, so joint 6 receives the posZ_ target of 2 while joint 3 receives 0. If the start is then put back to 1 with J still held, joint 3 gets 2 and joint 6 gets 0 in the next update, and the springs should take both there smoothly.

A start outside the rig needs no special handling. Each index is checked against both ends, so a start of -1 lets the keys with offset 1 reach joint 0 and those with offset 2 reach joint 1, while a start beyond the last joint leaves every key idle and lets all joints return to rest. I prefer this to clamping in the setter, since the property can be set before the joints have been collected, when there is no count to clamp against.

Dropping the early return has one visible effect beyond the keys. The pose loop now also runs for rigs with one to three joints, so their joints are written every update from the recorded pose plus the channel values, as already happens for larger rigs. If such a model plays its own animation, that will probably be overridden here too, which is the consistent outcome for a manual tester. With no collected joints at all, every binding is passed over and the loop has nothing to visit. The comments that speak of the count check and of joints 1 to 3 have to follow.

A test should pin down the default mapping first: with at least four joints and the start untouched, each of the nine keys gives the same joint, channel and target as before, and releasing it brings the target back to zero. Next come the three-joint rig, where A works and H is harmless, and the shifted start, where J lands on joint 6 for a start of 4. The last case moves the start while a key is held and checks that the joint left behind settles back at its recorded position.

@@ -2,9 +2,10 @@
  * Moves a rigged mesh's joints by hand from the keyboard to try out joint motion. On start,
  * AnimationTester wraps every joint of the object's rigged model in a JointContainer that records
  * the joint's starting position and orientation and holds six DynamicFloat channels. Each update,
- * held keys set target values on a few channels of joints 1 to 3, every channel is advanced by the
- * time step, and each joint is rebuilt from its recorded pose plus the channel values. Releasing a
- * key sets that channel's target back to zero.
+ * held keys set target values on a few channels of three successive joints, counted from
+ * AnimationTester.FirstJoint, every channel is advanced by the time step, and each joint is rebuilt
+ * from its recorded pose plus the channel values. Releasing a key, or moving FirstJoint away, sets
+ * that channel's target back to zero.
  */
 #region Using Statements
 using System;
@@ -26,6 +27,9 @@
     /// </summary>
     public class JointContainer
     {
+        // The six channels, in the order their targets are kept in targets_.
+        public enum Channel { PosX, PosY, PosZ, RotX, RotY, RotZ }
+
         public Engine.Graphics.Joint joint_;
         public Engine.Math.Vector3 initialPosition_ = Vector3.Zero;
         public Matrix3 initialOrientation_ = Matrix3.Identity;
@@ -37,12 +41,79 @@
         public GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat rotY_ = new GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat();
         public GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat rotZ_ = new GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat();
 
+        // Targets gathered from the held keys during one update, indexed by Channel.
+        private float[] targets_ = new float[6];
+
+        public void AddTarget(Channel channel, float amount)
+        {
+            targets_[(int)channel] += amount;
+        }
+
+        /// <summary>
+        /// Gives every channel its gathered target, zero where nothing was added, and clears the
+        /// targets for the next update.
+        /// </summary>
+        public void ApplyTargets()
+        {
+            posX_.SetValue(targets_[(int)Channel.PosX]);
+            posY_.SetValue(targets_[(int)Channel.PosY]);
+            posZ_.SetValue(targets_[(int)Channel.PosZ]);
+            rotX_.SetValue(targets_[(int)Channel.RotX]);
+            rotY_.SetValue(targets_[(int)Channel.RotY]);
+            rotZ_.SetValue(targets_[(int)Channel.RotZ]);
+            Array.Clear(targets_, 0, targets_.Length);
+        }
+
     }
 
 	[GameObjectComponent]
 	public class AnimationTester : Component
 	{
         private Engine.Graphics.RiggedObject riggedObj_;
+
+        /// <summary>
+        /// One key and the channel target it sets while held. The joint is counted from FirstJoint.
+        /// </summary>
+        private class KeyBinding
+        {
+            public readonly Engine.Input.KeyCode key_;
+            public readonly int jointOffset_;
+            public readonly JointContainer.Channel channel_;
+            public readonly float target_;
+
+            public KeyBinding(Engine.Input.KeyCode key, int jointOffset, JointContainer.Channel channel, float target)
+            {
+                key_ = key;
+                jointOffset_ = jointOffset;
+                channel_ = channel;
+                target_ = target;
+            }
+        }
+
+        private static readonly KeyBinding[] keyBindings_ = new KeyBinding[]
+        {
+            new KeyBinding(Engine.Input.KeyCode.A, 0, JointContainer.Channel.RotX, -1),
+            new KeyBinding(Engine.Input.KeyCode.S, 0, JointContainer.Channel.RotY, 1),
+            new KeyBinding(Engine.Input.KeyCode.D, 1, JointContainer.Channel.RotX, 1),
+            new KeyBinding(Engine.Input.KeyCode.F, 1, JointContainer.Channel.RotY, -1),
+            new KeyBinding(Engine.Input.KeyCode.G, 1, JointContainer.Channel.RotZ, 1),
+            new KeyBinding(Engine.Input.KeyCode.H, 2, JointContainer.Channel.RotZ, -1),
+            new KeyBinding(Engine.Input.KeyCode.J, 2, JointContainer.Channel.PosZ, 2),
+            new KeyBinding(Engine.Input.KeyCode.K, 1, JointContainer.Channel.PosX, 2),
+            new KeyBinding(Engine.Input.KeyCode.L, 2, JointContainer.Channel.PosY, -2)
+        };
+
+        private int firstJoint_ = 1;
+
+        /// <summary>
+        /// Index of the first of the three joints the keys drive. May be changed at any time; keys
+        /// that would reach a joint the rig does not have do nothing.
+        /// </summary>
+        public int FirstJoint
+        {
+            get { return firstJoint_; }
+            set { firstJoint_ = value; }
+        }
 
 		#region Dynamic floats
         private GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat weightWalk_ = new GartaLix.ObjectSystem.SoltaNia.Utils.DynamicFloat();
@@ -62,7 +133,7 @@
 			GameObject.MeshRenderer.Animated = !GlobalConfig.DEBUG_NO_ANIMATIONS;
 
 			// If there is no rigged object, no controllers or no joints, jointContainers_ stays
-			// empty, and OnUpdate then returns early on its count check.
+			// empty, and OnUpdate then has no joint to drive.
 			riggedObj_ = GameObject.MeshRenderer.RiggedObject;
             if (riggedObj_ == null)
             {
@@ -111,29 +182,28 @@
 				return;
 			}
 
-			// Joints 1 to 3 are driven below, so at least four joints are needed. Joint 0 is never
-			// driven.
-			if (jointContainers_.Count < 4)
-			{
-				return;
-			}
-
-			// Every frame each key writes its target, either its signed value or zero, so a
-			// channel's target is nonzero only while its key is held.
-			jointContainers_[1].rotX_.SetValue(Engine.Input.InputHandler.IsKeyDown(Engine.Input.KeyCode.A) ? -1 : 0);
-			jointContainers_[1].rotY_.SetValue(Engine.Input.InputHandler.IsKeyDown(Engine.Input.KeyCode.S) ? 1 : 0);
-			jointContainers_[2].rotX_.SetValue(Engine.Input.InputHandler.IsKeyDown(Engine.Input.KeyCode.D) ? 1 : 0);
-			jointContainers_[2].rotY_.SetValue(Engine.Input.InputHandler.IsKeyDown(Engine.Input.KeyCode.F) ? -1 : 0);
-
-			jointContainers_[2].rotZ_.SetValue(Engine.Input.InputHandler.IsKeyDown(Engine.Input.KeyCode.G) ? 1 : 0);
-			jointContainers_[3].rotZ_.SetValue(Engine.Input.InputHandler.IsKeyDown(Engine.Input.KeyCode.H) ? -1 : 0);
-			jointContainers_[3].posZ_.SetValue(Engine.Input.InputHandler.IsKeyDown(Engine.Input.KeyCode.J) ? 2 : 0);
-			jointContainers_[2].posX_.SetValue(Engine.Input.InputHandler.IsKeyDown(Engine.Input.KeyCode.K) ? 2 : 0);
-			jointContainers_[3].posY_.SetValue(Engine.Input.InputHandler.IsKeyDown(Engine.Input.KeyCode.L) ? -2 : 0);
+			// Keys whose joint lies outside the rig are passed over, so a short rig still answers
+			// to the keys that reach it.
+			foreach (KeyBinding binding in keyBindings_)
+			{
+				int index = firstJoint_ + binding.jointOffset_;
+				if (index < 0 || index >= jointContainers_.Count)
+				{
+					continue;
+				}
+
+				if (Engine.Input.InputHandler.IsKeyDown(binding.key_))
+				{
+					jointContainers_[index].AddTarget(binding.channel_, binding.target_);
+				}
+			}
 
 			Matrix3 tmpMat;
 			foreach (JointContainer cont in jointContainers_)
 			{
+				// Every joint gets its targets, not only the three in reach of the keys, so joints
+				// left behind by a change of FirstJoint return to rest.
+				cont.ApplyTargets();
 				cont.posX_.Update(e.TimeStep);
 				cont.posY_.Update(e.TimeStep);
 				cont.posZ_.Update(e.TimeStep);
@@ -150,8 +220,9 @@
 				tmpMat.Rotate(Axis.Y, cont.rotY_.GetValue() * 0.5f * Functions.HalfPi);
 				tmpMat.Rotate(Axis.Z, cont.rotZ_.GetValue() * 1.0f * Functions.HalfPi);
 				cont.joint_.Orientation = tmpMat;
-				// For example, holding J sets joint 3's posZ_ target to 2, so the joint is placed
-				// at its initial position plus (0, 0, posZ_ value) as that channel moves toward 2.
+				// For example, with FirstJoint at 1, holding J sets joint 3's posZ_ target to 2, so
+				// the joint is placed at its initial position plus (0, 0, posZ_ value) as that
+				// channel moves toward 2.
 				cont.joint_.Position = cont.initialPosition_ + new Vector3(cont.posX_.GetValue(), cont.posY_.GetValue(), cont.posZ_.GetValue());
 			}
 		}
